A complex value can report its modulus and its angle, but nothing goes the other way. Code that works with directions or arcs has to write out the cosine and sine itself, then multiply and add to turn a point, and that is easy to get wrong. I want to create a value directly from a modulus and an angle in radians, and to turn an existing value by an angle, either about the origin or about another point. Turning must leave the original value alone. A negative modulus should raise ArgumentException. Existing members must behave as they do today.

The class reads the polar form but cannot write it. Module returns the Euclidean length of the two parts, and Angle returns the argument in radians, which its comment places within -π to π. The only ways to make a value are the empty constructor and the one that takes the real and imaginary parts, so anyone who starts from a length and a direction has to convert by hand.

The conversion is short, but every caller has to repeat it, and the mistakes it invites compile cleanly: sine and cosine swapped, or the modulus applied to only one part. The program's segment code already does this work by hand. It builds a value from Math.Cos and Math.Sin of an angle, multiplies with Multi and then adds a centre point with Sum. So turning a point about a centre is an operation this program really performs, and it belongs next to the arithmetic it is made of.

I start with a static factory, FromPolar, placed right after the constructors. A third constructor is not an option: it would take two doubles, exactly like the existing one, and the compiler could not tell them apart. Even with some extra marker argument, a call would not show which form its numbers are in. A named factory makes that plain at the call site and leaves the rectangular constructor as it is.

For a concrete case, take modulus 2 and angle π/2. Today new Complex(2, Math.PI / 2) compiles happily and gives roughly 2+1.5708i, which is a different point altogether. The caller has to remember to pass the two products with cosine and sine instead. With FromPolar(2, Math.PI / 2) the real part is 2 times Math.Cos(Math.PI / 2), about 1.2e-16, and the imaginary part is 2. That is 0+2i except for the rounding that comes from π not being exactly representable as a double.

A negative modulus needs a decision. Multiplying it through would quietly yield a point half a turn away from the requested angle, and Module could never return the number that was passed in, since it is a square root. I prefer to refuse it with ArgumentException, the type that the comment on Divide already promises for a zero divisor. Zero stays legal and gives the zero value whatever finite angle is passed. Its direction is lost, because Angle reports 0 for a zero modulus, and the comment on Angle should say so.

Angles outside -π to π are fine as input, since the trigonometric functions accept them. What comes back from Angle is the equivalent inside its own range, so a value built with 3π/2 reports about -π/2. This is not a fault, but someone comparing the two numbers directly would be surprised, so I spell it out in the comment. A NaN or infinite angle gives NaN parts, which is the usual double behaviour, and I add no special handling for it.

Turning a value is then multiplication by the value of modulus 1 at that angle, so Rotate forwards to the product operator and FromPolar. This matches the way Divide forwards to the division operator, and it keeps the sign convention in a single place. Turning 3+4i by π/2 should give -4+3i up to rounding, with the modulus still 5. Today the same result takes an explicit new Complex(Math.Cos(a), Math.Sin(a)) followed by a call to Multi.

An overload with a centre covers the arc case: subtract the centre, turn the difference, add the centre back. For the point 3+0i about 1+0i by π/2, the difference is 2+0i, it turns into about 0+2i, and the result is about 1+2i. I put the angle first in both overloads so that the centre reads as an optional extra. Because the class is mutable, it matters that both return a new object and write to neither the receiver nor the centre, and the comments state that.

I leave the segment code alone. Moving it over could alter the last digits of its results if the order of operations shifts, and that deserves its own check. Nothing existing changes in signature or result here. The comments on Module and Angle, along with the summary at the top, only need to mention the new counterpart so that a reader of one half finds the other.

Tests should compare the parts within a small tolerance, never exactly, because of that cosine residue. They should pin the two worked examples of Rotate, a round trip of 3+4i through Module, Angle and FromPolar, the 3π/2 case reading back as about -π/2, a zero modulus, and the exception for a modulus of -1. One more should confirm that the receiver and the centre keep their parts after a rotation.

@@ -3,7 +3,9 @@
  * operators. The named methods Divide, Multi, Sum and Norme simply forward to an operator or to
  * Module, so both forms give identical results. Equals goes through the == operator, and
  * GetHashCode is derived from the same two parts. Dividing by a zero real value throws, while
- * dividing by a zero complex value yields zero.
+ * dividing by a zero complex value yields zero. Module and Angle read the polar form of a value,
+ * FromPolar builds a value from that form, and Rotate turns one about the origin or about a given
+ * centre. Both work in radians and return a new object.
  */
 using System;
 
@@ -32,13 +34,30 @@
             this.Imaginary = _Imaginary;
         }
 
+        /// <summary>
+        /// Builds the value that has the given modulus and argument in radians, the counterpart of
+        /// reading Module and Angle; a modulus of 2 with an angle of π/2 gives 0+2i up to rounding.
+        /// The angle may lie outside -π to π. A negative modulus raises ArgumentException, because
+        /// Module could never give it back.
+        /// </summary>
+        public static Complex FromPolar(double _Module, double _Angle)
+        {
+            if (_Module < 0)
+            {
+                throw new ArgumentException("Complex with negative modulus!");
+            }
+
+            return new Complex(_Module * Math.Cos(_Angle), _Module * Math.Sin(_Angle));
+        }
+
         #endregion
 
         #region Metodos
 
         /// <summary>
         /// Euclidean length of the point (Real, Imaginary); for 3+4i it gives 5. Angle uses it to
-        /// detect the zero value.
+        /// detect the zero value, and FromPolar accepts it together with that angle to rebuild the
+        /// point up to rounding.
         /// </summary>
         public double Module()
         {
@@ -59,6 +78,26 @@
         public Complex Divide(double _Value)
         {
             return this / _Value;
+        }
+
+        /// <summary>
+        /// Turns the value about the origin by an angle in radians, from the real axis towards the
+        /// imaginary one when the angle is positive; 3+4i turned by π/2 gives -4+3i up to rounding.
+        /// The result is a new object and this value keeps its parts.
+        /// </summary>
+        public Complex Rotate(double _Angle)
+        {
+            return this * FromPolar(1, _Angle);
+        }
+
+        /// <summary>
+        /// Turns the value about _Center instead of the origin, keeping its distance to that point
+        /// up to rounding; 3+0i turned by π/2 about 1+0i gives 1+2i up to rounding. Neither this
+        /// value nor _Center is modified.
+        /// </summary>
+        public Complex Rotate(double _Angle, Complex _Center)
+        {
+            return (this - _Center).Rotate(_Angle) + _Center;
         }
 
         public static Complex Multi(Complex _Complex1, Complex _Complex2)
@@ -162,7 +201,9 @@
 
         /// <summary>
         /// Returns the argument in radians from Atan2, within -π to π; for example 0+1i gives π/2.
-        /// A zero modulus yields 0.
+        /// A zero modulus yields 0, so a zero value built by FromPolar does not remember its angle.
+        /// An angle given to FromPolar outside the range comes back as its equivalent inside it;
+        /// for example 3π/2 is reported as -π/2, up to rounding.
         /// </summary>
         public Double Angle()
         {
